Adding a cart line ignores cancellation. When the caller gives up on a sale entry, whether before it starts or while it is still being checked, the line is added to the cart anyway. The caller is then left with an item it no longer expects. A cancelled entry should leave the cart untouched and end as cancelled, while a line that has already been written must still be reported normally.

ExecuteAsync accepts a cancellationToken, but neither the start of the method nor the final step looks at it. The first thing that happens is the parent probe, and the last is Task.FromResult(cart.AddLine(request)), which runs for any request that was not refused. A caller that cancels therefore gets a completed task and a changed cart. For a cart write that is the worst way to ignore a token: the caller believes the entry was abandoned, yet the sale now carries the line.

There are two moments worth guarding. The first is entry: if the token is already cancelled, there is no point in asking isParent anything, and the host wires that delegate to a ParentVariants.Read call, so it is probably not free. The second is immediately before AddLine, because the token can be cancelled from another thread while the checks run. Guarding only the entry would leave that window open, and guarding only the write would protect the cart but still do lookups for a request nobody wants. I do not test the token after AddLine returns: by then the line exists, and reporting cancellation would hide a write that really happened.

I return Task.FromCanceled<CartEntryResult>(cancellationToken) instead of calling ThrowIfCancellationRequested. The method is not async and hands back its tasks directly, so a throw would escape at the call itself and not through the returned task. A new verdict for cancellation is the other option, but CartEntryVerdict describes why a line was refused, and every consumer of it would have to learn a case that the task already expresses. An awaiting caller sees an OperationCanceledException. GuardedOperation probably just awaits this method, but I still have to check that it lets cancellation through and does not treat it as a failure of another sort.

Take an ordinary product with a non-zero price and a token cancelled before the call. At present the parent probe runs, AddLine is called and its result comes back; with the change the task is cancelled and neither isParent nor the cart is called. If the token is instead cancelled inside the isParent delegate, which then returns false, the present code still adds the line, whereas the new check ahead of AddLine stops it. If that same delegate returns true, the answer remains RefusedIsParent with line -1, since a refusal found along the way leaves the cart alone too. A parent product submitted with an already cancelled token does change, from that refusal to a cancelled task. With a token that is never cancelled, both conditions are false and the flow is as before.

Tests should pin down those cases with a cart double that counts AddLine calls: zero calls for a token cancelled up front or during a lookup, and one call with its result returned when the token is cancelled from within AddLine itself. That last case matters most, because it keeps anyone from later adding a check after the write.

@@ -41,9 +41,19 @@
   protected override OriginationClass Originates => OriginationClass.None;
   protected override AuditEntityType RefusedEntityType => AuditEntityType.Sale;
 
+  /// <summary>
+  /// Runs the refusal checks in order, then writes the line. Cancellation is honoured until the
+  /// write starts and ignored afterwards, so a line that is in the cart is always reported.
+  /// </summary>
   protected override Task<CartEntryResult> ExecuteAsync(UserActor actor, CartEntryRequest request,
     CancellationToken cancellationToken)
   {
+    // An entry abandoned before it began is not worth a single lookup.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return Task.FromCanceled<CartEntryResult>(cancellationToken);
+    }
+
     // A group adds none of its rows; it stands for them.
     if (request.ProductUid is { } probed && isParent(probed))
     {
@@ -71,7 +81,15 @@
       return Task.FromResult(new CartEntryResult(CartEntryVerdict.RefusedPriceIsZero, -1, null, null, null));
     }
 
-    // Only a request that passed every check reaches the cart.
+    // The caller may have given up while the checks ran; this is the last point at which the cart
+    // is still as it was found.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return Task.FromCanceled<CartEntryResult>(cancellationToken);
+    }
+
+    // Only a request that passed every check and is still wanted reaches the cart. The token is not
+    // looked at again: once the line is written, its result goes back to the caller.
     return Task.FromResult(cart.AddLine(request));
   }
 }
